A stored camera pose can be moved only by giving it a new eye and look-at point, and it then re-aims itself without regard to any axis. Swinging a view around a subject this way tips the horizon and can even leave the camera upside down on the far side. Let callers turn a pose by a signed angle in degrees about an axis they choose, around its look-at point by default or around another point if given. Eye and orientation should move together, distance and lens settings should stay, and unusable input should be refused. Existing results must not change.

WithPoints takes an eye and a look-at point, measures the distance between them and hands the new back direction to Aim, which turns the current frame onto it. That is right when somebody drags a point, because a direction is all they supplied. It is wrong for a turntable move, where the person means a turn about a particular axis. A direction alone cannot say which axis was meant, so the roll around the new viewing axis is whatever the shortest turn happens to produce.

A concrete pose shows how bad this gets. Put the eye at (10,0,10), looking at the origin, with a level frame: right is (0,1,0) and up is about (-0.707,0,0.707). Swinging half a turn around world Z should bring the eye to (-10,0,10). Passing that eye to WithPoints turns the frame by a quarter turn about the Y axis instead, so right stays (0,1,0) and up becomes about (-0.707,0,-0.707). The camera sits in the right place and hangs upside down. With the requested axis honoured, right becomes (0,-1,0) and up becomes about (0.707,0,0.707), which is level again.

Correcting the up vector afterwards is the obvious alternative, and I know the camera definition code already wraps WithPoints in a ConstrainUp step. That repair needs a reference up and probably cannot help when the view runs along that same reference, which is exactly where spinning about the axis is still well defined. Changing Aim itself is worse, since every caller of WithPoints would get a different rotation from the one it gets today. So I prefer a separate operation, WithOrbit, that treats the camera as a rigid body, and I leave the body of WithPoints alone apart from a comment pointing to it.

The rotation struct has Scale, Add and Unit, but around them I need a way to build a turn about an axis, apply it to a vector and chain it after an existing rotation. The order matters. The vectors returned by Axes are the images of the world axes, so a turn about a world axis has to multiply from the left, and I name that method After to make the order readable. Rotate can then be a weighted sum of the three Axes vectors, which keeps the vector path and the quaternion path on one convention.

For the pose, the new eye is the pivot plus the turned offset from the pivot, and the new rotation is the turn after the old one. With the look-at point as the default pivot, both the offset and the viewing axis turn together, so the look-at point stays fixed up to rounding. Passing the eye as pivot leaves the eye in place and swings the view, which gives looking around for free. Choosing the viewing axis itself gives a plain roll: eye (0,0,25), identity rotation and distance 25, turned 90 degrees about (0,0,1), keeps the eye and moves up from (0,1,0) to (-1,0,0).

Angles need a little care. A walk-around may well ask for many turns, so I reduce the angle to within half a turn before taking sine and cosine. That makes 360 degrees the identity quaternion rather than its negative, and it keeps large multiples accurate. The product is normalised each time, so repeated small steps do not wear down the unit length that Valid checks to within 1e-6.

Bad input follows the pattern already there: an axis that is not finite or is too short, an angle that is not finite, and a bad pivot each raise InvalidDataException with their own text, and the result goes through Validate before it is returned. The stored shape gains no property, so saved keyframes are untouched.

Tests should pin the level half turn above, including the sign of up, the roll case with its direction, and a full turn that returns the starting pose within tolerance. I would also check that an orbit about the eye leaves the eye where it is while the look-at point moves, that distance, view angle and view size carry over, and that a zero axis and a NaN angle are refused.

@@ -1,7 +1,8 @@
 /*
  * Converts between the modeling camera and a stored, platform-neutral camera pose for animation
  * keyframes. The rotation struct turns an axis frame into a unit quaternion and back into axes,
- * blends two rotations, and re-aims a rotation at a new viewing direction. The pose record derives
+ * blends two rotations, chains one turn after another, and re-aims a rotation at a new viewing
+ * direction. The pose record, which can also be orbited rigidly about a point, derives
  * new poses through those helpers and validates each result. Capture and ToCamera are inverse
  * mappings that treat the placement origin as the target and put the eye TargetDistance along its
  * Z axis.
@@ -19,6 +20,14 @@
     IwCameraRotation Scale(double s) => new(X * s, Y * s, Z * s, W * s);
     IwCameraRotation Add(IwCameraRotation b) => new(X + b.X, Y + b.Y, Z + b.Z, W + b.W);
     IwCameraRotation Unit() => Scale(1 / Math.Sqrt(Dot(this)));
+    /// <summary>
+    /// The rotation that applies first and then this one, with this one taken about world axes.
+    /// </summary>
+    internal IwCameraRotation After(IwCameraRotation first) => new IwCameraRotation(
+        W * first.X + X * first.W + Y * first.Z - Z * first.Y,
+        W * first.Y - X * first.Z + Y * first.W + Z * first.X,
+        W * first.Z + X * first.Y - Y * first.X + Z * first.W,
+        W * first.W - X * first.X - Y * first.Y - Z * first.Z).Unit();
     /// <summary>
     /// The squared norm must be within 1e-6 of 1, so only unit quaternions pass.
     /// </summary>
@@ -53,6 +62,16 @@
         new IwVector3d(1 - 2 * (Y*Y+Z*Z), 2*(X*Y+W*Z), 2*(X*Z-W*Y)),
         new IwVector3d(2*(X*Y-W*Z), 1 - 2*(X*X+Z*Z), 2*(Y*Z+W*X)),
         new IwVector3d(2*(X*Z+W*Y), 2*(Y*Z-W*X), 1 - 2*(X*X+Y*Y)));
+    /// <summary>The axis must have unit length; positive angles follow the right-hand rule.</summary>
+    internal static IwCameraRotation About(IwVector3d axis, double degrees) {
+        // Whole turns are dropped first, so 360 gives the identity and many turns stay accurate.
+        double half = Math.IEEERemainder(degrees, 360) * Math.PI / 360, s = Math.Sin(half);
+        return new IwCameraRotation(axis.x * s, axis.y * s, axis.z * s, Math.Cos(half)).Unit();
+    }
+    internal IwVector3d Rotate(IwVector3d v) {
+        var f = Axes();
+        return v.x * f.X + v.y * f.Y + v.z * f.Z;
+    }
     internal static IwCameraRotation Interpolate(IwCameraRotation a, IwCameraRotation b, double t) {
         double dot = a.Dot(b);
         // Since q and -q are the same rotation, flipping b makes the blend take the shorter path.
@@ -131,8 +150,31 @@
         if (!eye.Valid() || !lookAt.Valid() || distance <= 1e-10)
             throw new InvalidDataException("The eye and look-at points must be finite and separate.");
         // Aim turns the current frame onto the new direction; for example, eye (0,0,10) and
-        // look-at at the origin give distance 10 and back (0,0,1).
+        // look-at at the origin give distance 10 and back (0,0,1). It takes the shortest turn, so
+        // moving the eye around a level circle can tip the horizon; WithOrbit keeps it level.
         var next = this with { Eye = eye, TargetDistance = distance, Rotation = Rotation.Aim(back.ToVector() / distance) };
+        next.Validate();
+        return next;
+    }
+    /// <summary>
+    /// Turns the whole camera rigidly about an axis through the pivot, by the right-hand rule.
+    /// The pivot defaults to LookAt, which then stays fixed; with Eye as the pivot the camera
+    /// looks around from where it stands.
+    /// </summary>
+    public IwCameraPose WithOrbit(IwCameraVector axis, double degrees, IwCameraVector? pivot = null) {
+        if (!axis.Valid() || axis.LengthSquared() <= 1e-20)
+            throw new InvalidDataException("Enter a finite, nonzero orbit axis.");
+        if (!double.IsFinite(degrees))
+            throw new InvalidDataException("Enter a finite orbit angle.");
+        IwCameraVector center = pivot ?? LookAt;
+        if (!center.Valid())
+            throw new InvalidDataException("The orbit pivot must be finite.");
+        var turn = IwCameraRotation.About(axis.ToVector() / Math.Sqrt(axis.LengthSquared()), degrees);
+        IwVector3d origin = center.ToVector();
+        var next = this with {
+            Eye = IwCameraVector.From(origin + turn.Rotate(Eye.ToVector() - origin)),
+            Rotation = turn.After(Rotation),
+        };
         next.Validate();
         return next;
     }
